When the program starts, the splash screen is supposed to cover the wait. Today it doesn't: the splash only appears after the main window has been fully built, including whatever that window does while it is constructed. The splash therefore shows up late and the start feels slower than it is. The splash should come up right away, while the main window is still being prepared. The main window must still appear exactly once, whichever finishes first. That includes the case where the splash is done before the main window is ready.

Right now `Application_Startup` builds the `MainWindow` first and sets it to minimized with no taskbar entry. Only then does it create the STA thread that shows one of the two splash windows. The whole point of a splash is to cover the slow part of the start, but here the slow part runs first, on the UI thread, before the splash thread exists. `MainWindow` sets its `DataContext` to `App.Datamodel` and calls `App.Datamodel.LoadData()`, probably from its constructor or early in its life. If so, the first read of `Datamodel` and the data loading both happen before any pixel of the splash is drawn. The splash then mostly fills time after the expensive work is already over.

So the hot path I care about is the time from process start to something visible. The fix is to start the splash thread first and build the main window afterwards. The two then run side by side on their own dispatchers. The splash thread only creates a window and calls `Dispatcher.Run`, so starting it costs almost nothing on the UI thread. The main window is still built on the application thread, which is needed because `Application.Current.MainWindow` has to be a window of that thread.

Reordering creates one real problem. Today `splash_StarteEndlichEvent` can assume `View` is set, because `View` is assigned before the splash thread starts. After the reorder that no longer holds. A splash that finishes quickly, or a `MainWindow` constructor that takes a while, can raise `StarteEndlichEvent` while `View` is still null. The handler would then throw a NullReferenceException on the splash thread when it reads `View.Dispatcher`.

One idea is to drop `View.Dispatcher` and queue to the application's own `Dispatcher`, counting on the queued work to run only after `Application_Startup` returns. That is usually true, but it breaks if anything in `MainWindow`'s construction pumps messages, for example a message box shown on a load failure. A nested pump would run the queued delegate while `View` is still null. I don't want correctness to depend on what the constructor may do.

Instead I use a small handshake under a lock, with a flag that says the splash has finished. On the UI thread, `Application_Startup` builds the window into a local first and sets its three properties. Then, under the lock, it publishes the window to `View` and reads the flag. On the splash thread, the handler sets the flag under the same lock and checks `View`. If `View` is null it simply returns, because the startup method will see the flag and show the window itself. If `View` is already set, it queues the show to `View.Dispatcher` as before. Either way exactly one side shows the window. The lock also makes the write of `View` on one thread visible to the read on the other. That matters because the handler runs on a different thread from the one that assigns the field.

The show logic itself stays as it is. It sets `Application.Current.MainWindow`, switches `ShutdownMode` to `OnMainWindowClose`, turns the taskbar entry back on, restores the window state and calls `Show`. I move this into one method so that both the queued path and the direct path from `Application_Startup` run the same code. The direct path already runs on the UI thread, so it calls the method without going through the dispatcher. Building the window into a local, rather than assigning `View` right away, ensures the handler never sees a half-configured window whose `ShowInTaskbar` and `WindowState` are not yet set.

The splash thread body does not change. It still picks a window with the same even or odd test, wires the same handler and runs its own dispatcher. I only move it into its own method so that `Application_Startup` reads as "splash first, then window". Its comments stay valid. The header comment at the top of the file describes the old order, where the main window is built first and the splash shown afterwards. It also says the handler always hands control back to the main window's thread. Both statements become false, so I rewrite that comment to describe the new order and the two ways the window can be shown.

Two orderings show the difference. First, suppose the splash raises its event only after the main window is built. Under the present lines and under the new ones, the handler finds `View` set and queues the show to the UI thread, so nothing changes. Second, suppose the splash raises its event while `MainWindow`'s constructor is still running. Under the present lines this cannot happen, because the splash does not exist yet, and it first appears only after construction. Under the new lines the splash has been visible the whole time, the handler records the flag and returns, and `Application_Startup` then shows the window right after building it.

Some edge cases are unchanged. Before the main window is shown, no window of the UI thread is open, so the default shutdown mode does not end the application early. The event is presumably raised once per splash. If it were raised twice, the second call would reach `Show` on an already visible window, which does nothing more than today.

What a test should pin down is the handshake, not the timing. If the handler runs before `View` is assigned, the window must still end up shown exactly once, and it must be the application's main window with `OnMainWindowClose`. If the handler runs after, the behaviour must match today's. In neither order may the handler throw on the splash thread. Callers that read `App.Datamodel` see no difference, because the property and its lazy creation are untouched.

@@ -1,8 +1,10 @@
 /*
- * Starts the program by building the main window hidden (minimized, no taskbar entry), then shows
- * a splash window on a separate STA thread with its own dispatcher loop, choosing one of two
- * splash windows at random. When the splash raises StarteEndlichEvent, the handler hands control
- * back to the main window's thread, which makes it the application's main window and shows it.
+ * Starts the program by first showing a splash window on a separate STA thread with its own
+ * dispatcher loop, choosing one of two splash windows at random, and only then building the main
+ * window hidden (minimized, no taskbar entry), so the splash covers the time spent building it.
+ * When the splash raises StarteEndlichEvent after the main window exists, the handler hands control
+ * back to the main window's thread; if the main window is not built yet, Application_Startup shows
+ * it itself once it is. Either way it becomes the application's main window and is shown once.
  * Datamodel is a shared static instance, created on first read.
  */
 using System;
@@ -41,14 +43,37 @@
         SplashScreen splash;
         Random r = new Random();
         Splash splash2;
+        // Guards the handshake between the splash thread and Application_Startup.
+        readonly object startupLock = new object();
+        bool splashFinished;
         void Application_Startup(object sender, StartupEventArgs e)
         {
-            View = new MainWindow();
+            // The splash goes up first, so it is on screen while the main window (and whatever
+            // its constructor loads) is being built on this thread, not only afterwards.
+            StartSplashThread();
 
-            View.ShowInTaskbar = false;
-            View.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            View.WindowState = WindowState.Minimized;
+            MainWindow view = new MainWindow();
 
+            view.ShowInTaskbar = false;
+            view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            view.WindowState = WindowState.Minimized;
+
+            bool splashAlreadyFinished;
+            lock (startupLock)
+            {
+                View = view;
+                splashAlreadyFinished = splashFinished;
+            }
+
+            // The splash finished before View existed, so its handler left the showing to us.
+            if (splashAlreadyFinished)
+            {
+                ShowMainWindow();
+            }
+        }
+
+        void StartSplashThread()
+        {
             // WPF windows need an STA thread and a running dispatcher, and Dispatcher.Run keeps
             // this thread alive until the splash calls InvokeShutdown.
             new System.Threading.Thread(() =>
@@ -80,18 +105,32 @@
 
         void splash_StarteEndlichEvent(object sender, EventArgs e)
         {
+            lock (startupLock)
+            {
+                splashFinished = true;
+                // The splash can finish while View is still being built; Application_Startup
+                // then shows it itself as soon as it is ready.
+                if (View == null)
+                {
+                    return;
+                }
+            }
+
             // The event is raised on the splash thread, so the work is queued to View's own
             // dispatcher, because View can only be touched from the thread that created it.
-            View.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                  Application.Current.MainWindow = View;
-                  // From here on, closing View ends the application.
-                  Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose;
+            View.Dispatcher.BeginInvoke(new Action(ShowMainWindow));
+        }
 
-                  View.ShowInTaskbar = true;
-                  View.WindowState = WindowState.Normal;
-                  View.Show();
-              }));
+        // Runs on View's thread only.
+        void ShowMainWindow()
+        {
+            Application.Current.MainWindow = View;
+            // From here on, closing View ends the application.
+            Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose;
+
+            View.ShowInTaskbar = true;
+            View.WindowState = WindowState.Normal;
+            View.Show();
         }
     }
 }
